Exceptions built from a native status tell the handler which code failed only through the message text. InvalidParameter and InvalidOCFDeviceID both arrive as ArgumentException, so an app that wants to react differently has to parse English. Please let the exception carry the native status int as well, readable by apps in its Data under the key "SmartThingsClientErrorCode". The client's own catch sites should also be able to ask any exception for that code, including when a task has wrapped it, and learn when there is none. Exception types and message texts must stay as they are.

The conversion takes a status int, builds a message by casting it to the enum, and hands back an exception. After that the int survives only as text. For -22 the message ends in InvalidParameter, and for -5, which the enum does not define, it ends in the number. A person reading a log is well served by that, but a handler that wants to branch on the code is not.

The exception type does not fill the gap. The comment beside the message says that InvalidOCFDeviceID shares ArgumentException with InvalidParameter, so a catch clause for that type cannot separate a bad argument from a bad device id. The only thing left to compare is the message, and tying program logic to its wording makes the wording impossible to improve later. The cause is simply that the number is known at the moment of conversion and then dropped.

I considered a dedicated exception class with a code property. It would have to derive from one base, while the present mapping returns several standard types that apps may already catch, so either those catches stop matching or I need a subclass per type. Every exception already has a Data dictionary meant for this sort of extra detail. Using it leaves the type and the message alone, and an app can read it without any new public type. HResult is also an int, but it has its own meaning and a default per exception type, so a reader could not tell our status from an ordinary one.

I store the plain int and not the enum value. The names in this class are internal, so an app could not cast to the enum anyway, and an int also represents an undefined status such as -5 faithfully. The key becomes something apps rely on, so it belongs in one constant with a comment saying that it must not change.

To attach the code in one spot, I keep the existing mapping whole under a private name and let the int overload call it, write the entry and return the result. That way no branch of the mapping can forget the code, and a branch added later gets it for free. The overload that takes an enum value probably delegates to the int one and so gains the entry too; a test should confirm that. The overload that takes an exception returns the same object, so whatever code it carries stays on it.

For the client's own catch sites I add a reader that returns a nullable int. Null has to mean that no code is present, because 0 is a legitimate stored value if someone converts a success status. The reader follows InnerException, since the client completes a TaskCompletionSource with these exceptions, and blocking on such a task surfaces an AggregateException around the real one. An aggregate with several failures exposes only its first through InnerException, so the reader looks no further than that, and I say so in its comment. A null argument yields null without a special check, because the loop never starts.

Concretely, today -22 gives an ArgumentException with the message "SmartThings client error: InvalidParameter" and nothing in Data. Afterwards the type and message are identical, Data holds -22 under the key, and the reader returns -22. For -0x02F50007 the message still names SmartThingsCloudServiceError, and the stored int is -49610759. A plain exception raised elsewhere and passed through has no entry, so the reader returns null for it.

Tests should pin the type, message and stored int for -22 and -5, and check that the two codes sharing ArgumentException now give different stored values. They should also cover the reader on an AggregateException wrapping a converted exception, on an unrelated exception and on null, plus 0 to prove that it is told apart from an absent code. One assertion should use the literal key string and not the constant, so that an accidental rename fails the test. The only difference a caller can notice is the additional Data entry.

@@ -2,7 +2,9 @@
  * Turns a native status int into an exception whose message names the code. For example, -22 gives
  * ArgumentException("SmartThings client error: InvalidParameter"). A value that the enum doesn't
  * define prints as its number, so -5 gives InvalidOperationException("SmartThings client error:
- * -5").
+ * -5"). The exception also carries the int itself in its Data, under the key
+ * "SmartThingsClientErrorCode", so a handler can tell apart codes that share an exception type
+ * without reading the message.
  */
 using System;
 
@@ -29,6 +31,13 @@
             SmartThingsCloudServiceError = -0x02F50007,
         }
 
+        /// <summary>
+        /// The key in <see cref="Exception.Data"/> under which the native status int is kept.
+        /// </summary>
+        // Apps read the entry by this text, so it must not change. The value is a plain int
+        // because the enum is internal and doesn't define every status.
+        internal const string ErrorCodeKey = "SmartThingsClientErrorCode";
+
         // The codes as the cache of devices, groups and scenes names them.
         internal const SmartThingsClientErrorCode None = SmartThingsClientErrorCode.None;
         internal const SmartThingsClientErrorCode InvalidParameter = SmartThingsClientErrorCode.InvalidParameter;
@@ -37,6 +46,14 @@
         internal const SmartThingsClientErrorCode NullPointer = SmartThingsClientErrorCode.NullPointer;
 
         internal static Exception GetException(int error)
+        {
+            Exception exception = CreateException(error);
+            exception.Data[ErrorCodeKey] = error;
+            return exception;
+        }
+
+        // Picks the exception type and the message; GetException adds the code.
+        private static Exception CreateException(int error)
         {
             string message = "SmartThings client error: " + (SmartThingsClientErrorCode)error;
             // InvalidOCFDeviceID shares ArgumentException with InvalidParameter. None (0) and
@@ -68,8 +85,27 @@
         /// <summary>An exception caught on the way is passed on as it is.</summary>
         internal static Exception GetException(Exception e)
         {
-            // A null argument comes back as null.
+            // A null argument comes back as null. A code that the exception carries stays on it.
             return e;
+        }
+
+        /// <summary>
+        /// The native status int that an exception carries, or null if it carries none.
+        /// </summary>
+        internal static int? GetErrorCode(Exception e)
+        {
+            // Waiting on a task wraps its exception, so the inner exceptions are searched too.
+            // Of an AggregateException with several failures, only the first is followed.
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                int? code = current.Data[ErrorCodeKey] as int?;
+                if (code.HasValue)
+                {
+                    return code;
+                }
+            }
+
+            return null;
         }
     }
 }
